The view component to statistic group conversion accepts only the plain hunt group and agent components. The dashboard hunt group grid, agent states, agents shown as hunt group resources and the agent summary are refused with an exception, although each shows statistics of one of those two groups. These four should convert to their group; components without a single group must still be refused.

ComponentToStatGroup has one case for HuntGroups and one for Agents, and everything else falls to the default branch, which throws an ApplicationException. That is right for a component with no clear group, but it also catches DPTHuntGroup, AgentState, ResourceCSR and AgentSummary. Each of these presents hunt groups or agents in a particular spot, so the group is known and the refusal serves no purpose. The statistic configuration control passes its own view component to this converter to find the alarm group, so it can only work with the two plain values.

I extend the existing switch with extra case labels rather than adding a second lookup or having callers translate to Agents or HuntGroups first. The knowledge of which component belongs to which group already lives here, and stacked labels keep one assignment per group. Today ComponentToStatGroup(ViewComponent.DPTHuntGroup) reaches the default branch and throws; with the new label it gives StatGroup.HUNTGROUP. ComponentToStatGroup(ViewComponent.AgentSummary) also throws today and will give StatGroup.AGENT. HuntGroups and Agents keep their own labels and therefore their present results.

ResourceCSR needs some care, because it sits in a hunt group context while its rows are agents. The statistics belong to the rows, so it goes with AGENT, and I note that beside the label. QueueSummary is the tempting fifth candidate, but its name speaks of queues and I have no firm ground for equating that with the hunt group statistics. It stays unmapped together with the generic, main, grid, dashboard and wallboard components. A wrong group chosen silently is worse than an exception, and the comment in the default branch already takes that position; I only make it say which kinds of component end up there.

The reverse direction needs a decision too. The comment in StatGroupToComponent calls it the inverse of ComponentToStatGroup, which stops being true once several components share a group. A statistic group cannot tell which grid it came from, so the method keeps answering with the plain component, and the graph engine, which calls it with its target type, sees no difference. The consequence is that converting AgentSummary to a group and back yields Agents. I document this on both methods, since anyone using the component to identify a grid must hold on to the original value. The old instruction to add every new component in both methods has to go for the same reason.

A test should pin all six accepted components to their groups, check that QueueSummary, Generic and Main still raise ApplicationException, and confirm that HUNTGROUP and AGENT still convert to HuntGroups and Agents. The one visible change for callers is that four values which used to throw now return a group. Code that depends on that exception is unlikely, but it is probably worth a quick search before this goes in.

@@ -116,24 +116,34 @@
         /// <summary>
         /// Converts view component to stat group
         /// </summary>
+        /// <remarks>
+        /// Several view components share a stat group, so converting the result back with
+        /// StatGroupToComponent gives HuntGroups or Agents, not necessarily the component passed here.
+        /// </remarks>
         /// <param name="component">View component</param>
         /// <returns>Stat group</returns>
         public static RealtimeStats.StatGroup ComponentToStatGroup(ViewComponent component)
         {
             RealtimeStats.StatGroup statGroup;
 
-            // Only hunt groups and agents map to a statistic group; any new view component must be
-            // added here and in StatGroupToComponent.
+            // Every view component that shows the statistics of exactly one group is listed here;
+            // a new view component of that kind must be added.
             switch (component)
             {
                 case ViewComponent.HuntGroups:
+                case ViewComponent.DPTHuntGroup:
                     statGroup = RealtimeStats.StatGroup.HUNTGROUP;
                     break;
                 case ViewComponent.Agents:
+                case ViewComponent.AgentState:
+                // The rows are agents, even though they are shown as resources of a hunt group
+                case ViewComponent.ResourceCSR:
+                case ViewComponent.AgentSummary:
                     statGroup = RealtimeStats.StatGroup.AGENT;
                     break;
                 default:
-                    // Unmapped values throw instead of falling back, so a wrong group is never
+                    // Components not tied to one group (generic, main, grid, dashboard, wallboard
+                    // and queue summary) throw instead of falling back, so a wrong group is never
                     // chosen silently.
                     throw new ApplicationException("Unhandled view component supplied to component to statistic group converter");
             }
@@ -142,15 +152,17 @@
         }
 
         /// <summary>
-        /// Converts stat group to view component
+        /// Converts stat group to the plain view component of that group
         /// </summary>
         /// <param name="group">Stat group</param>
-        /// <returns>View component</returns>
+        /// <returns>View component (HuntGroups or Agents)</returns>
         public static ViewComponent StatGroupToComponent(RealtimeStats.StatGroup group)
         {
             ViewComponent component;
 
-            // This is the inverse of ComponentToStatGroup; any other statistic group throws.
+            // A statistic group does not tell which grid it came from, so the more specific
+            // components accepted by ComponentToStatGroup are never returned here; any other
+            // statistic group throws.
             switch (group)
             {
                 case RealtimeStats.StatGroup.HUNTGROUP:
